Computing arrangements in PermutationHelper does far more work than its results need. Each arrangement is rebuilt as a new list at every recursion level and is then copied once more into the array the caller receives, so temporary allocations far outnumber the results. Because the number of arrangements grows factorially, this overhead is multiplied just where it hurts most. Each arrangement should be built only once, as the array that is returned. Both public methods must keep their signatures, results and order, including the trailing empty array, and must still leave the caller's list untouched.

The private getPermutations is a recursive iterator. For n greater than 1 it swaps item i into startPos, enumerates a nested getPermutations over the tail with n - 1, and wraps every tail it receives in a fresh retList that starts with list[startPos] and takes the rest through AddRange. Only at n equal to 1 does it yield a one-element list. Both public methods then call ToArray on whatever arrives and store that array in allResults.

The cost comes from this layering. An arrangement of length n passes through n levels, and each level allocates a new list for it, so n lists are created and thrown away before the final ToArray. The tail is copied again at every level, which makes the copying per arrangement grow with the square of its length. Each nested call also allocates its own iterator, and every result has to be pulled through all of the active ones.

For the items a, b, c, GetPermutations produces six arrangements of length three, six of length two and three of length one, plus the empty array. Under the present lines the length-three results need 18 intermediate lists, the length-two results 12 and the length-one results 3. That is 33 temporary lists for 15 non-empty arrays, before counting the working copies and the iterators. With the new approach none of those 33 lists exist, and each of the 15 arrays is allocated once at its final size.

What makes this possible is that the swaps already put the arrangement in place. After a swap at startPos, that position holds the chosen item, and deeper levels touch only later positions. If the deepest level swaps as well, instead of just reading list[i], the first n positions of the working list contain the complete arrangement when the recursion reaches depth n. A single CopyTo into a T[n] then finishes the job. The parameter n therefore changes meaning: it is now the full length of the arrangement and stays constant, while startPos alone tracks the depth.

I considered keeping a lazy iterator that yields the finished array from the bottom. That removes the lists but still passes every result through a chain of nested iterators. Both public methods collect everything into allResults before they return, so laziness brings nothing here. Passing allResults down and adding to it directly is simpler, and the two identical foreach loops in the public methods shrink to one call each.

Order has to stay exactly as it is, because ControlTable returns the result of GetPermutations directly and its own callers may depend on the sequence. For length two over a, b, c, the present code gives ab, ac, ba, bc, cb, ca. The last pair appears because swapping c to the front leaves the list as c, b, a. The new code makes the same outer swap, then takes b and a in turn into the second position, so it also gives cb before ca. At the deepest level, swapping item i into startPos and reading it there selects the same item as reading list[i], and the swap back restores the order before the next i.

The empty input needs care. Today the recursion yields nothing for an empty list, because its loop never runs. The new recursion would add an empty array if it were called with n equal to 0, since startPos would already equal n. GetPermutationsAllItems calls it only when items.Count is above 0, so that guard now carries real weight and has to stay. In GetPermutations the loop stops before n reaches 0, and the explicit Add of an empty array remains the only source of that entry.

I leave the ToList call inside the length loop. One shared working copy would also be correct, since every swap is undone, but it would save only a handful of small copies. Taking it before items.Count is read would also change which exception a null argument raises. The copy keeps the caller's list out of reach of the swaps, exactly as now. The header comment speaks of a generator, which will no longer be true, so it has to be reworded.

A test should pin the full sequence for three distinct items, not just the count, because the order is the easiest thing to break here. It should also check that an empty input gives no arrays from GetPermutationsAllItems and one empty array from GetPermutations, that a repeated item still gives repeated arrangements, and that the input list keeps its order. One more check is worthwhile: changing one returned array must not affect another, which would catch a version that stored a shared buffer instead of a copy.

@@ -1,9 +1,9 @@
 /*
  * Builds ordered arrangements of a list's items. GetPermutationsAllItems returns only those that
  * use every item, and GetPermutations returns those of every length from the full count down to
- * one, followed by one empty array. Both copy the input with ToList before handing it to the
- * recursive swap generator, so the caller's list is never reordered, and equal items yield
- * repeated arrangements.
+ * one, followed by one empty array. Both copy the input with ToList and let a recursive swap
+ * routine reorder that copy and store each arrangement straight into the result, so the caller's
+ * list is never reordered, and equal items yield repeated arrangements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,7 @@
             var allResults = new List<T[]>();
             if (items.Count > 0)
             {
-                var permutationList = getPermutations(items.ToList(), items.Count);
-                foreach (IList<T> permutation in permutationList)
-                {
-                    allResults.Add(permutation.ToArray());
-                }
+                collectPermutations(items.ToList(), items.Count, allResults);
             }
             return allResults.ToArray();
         }
@@ -33,40 +29,34 @@
             var allResults = new List<T[]>();
             for (int n = items.Count; n > 0; n--)
             {
-                var permutationList = getPermutations(items.ToList(), n);
-                foreach (IList<T> permutation in permutationList)
-                {
-                    allResults.Add(permutation.ToArray());
-                }
+                collectPermutations(items.ToList(), n, allResults);
             }
             // Added even for an empty input, which therefore gives a one-element result.
             allResults.Add(new T[0]);
             return allResults.ToArray();
         }
 
-        private static IEnumerable<IList<T>> getPermutations<T>(IList<T> list, int n, int startPos = 0)
+        // Adds every arrangement of n items to results. n is the full length at every level;
+        // startPos is the position being filled, and the positions before it are already chosen.
+        private static void collectPermutations<T>(List<T> list, int n, List<T[]> results, int startPos = 0)
         {
+            if (startPos == n)
+            {
+                // The first n positions hold a finished arrangement. It is copied out so that
+                // later swaps leave it unchanged.
+                var permutation = new T[n];
+                list.CopyTo(0, permutation, 0, n);
+                results.Add(permutation);
+                return;
+            }
+
             for (int i = startPos; i < list.Count; i++)
             {
-                if (n > 1)
-                {
-                    // Puts item i at startPos, recurses on the tail, and swaps back afterwards so
-                    // the next i sees the original order; for [a,b] this yields ab, then ba.
-                    swap(list, startPos, i);
-                    foreach (IList<T> permutation in getPermutations(list, n - 1, startPos+1))
-                    {
-                        // A fresh list for each result keeps yielded arrangements unchanged by
-                        // later swaps.
-                        var retList = new List<T> { list[startPos] };
-                        retList.AddRange(permutation);
-                        yield return retList;
-                    }
-                    swap(list, startPos, i);
-                }
-                else
-                {
-                    yield return new List<T> { list[i] };
-                }
+                // Puts item i at startPos, recurses on the tail, and swaps back afterwards so
+                // the next i sees the original order; for [a,b] this adds ab, then ba.
+                swap(list, startPos, i);
+                collectPermutations(list, n, results, startPos + 1);
+                swap(list, startPos, i);
             }
         }
 
